The name suggested when exporting the return-out list is built from the date boxes, while the exported rows come from the last query that ran. After an advanced query the name still shows a date range that query may never have used. Right after the list loads it ends one day too late, and it never mentions the text filters that narrowed the rows. The suggested name should describe the exported rows: the days covered, any filter texts in short, file-name-safe form, or that an advanced query was used. Otherwise saved reports are easily mistaken for one another.

The export handler builds its suggested name from timeSpan1.dtpStartDate.Value and timeSpan1.dtpEndDate.Value at the moment the button is clicked. The rows have a different source: as the comment in the handler says, they come from the last executed query. So the name and the content are tied together only by coincidence, and the comment already admits that they may differ.

The clearest case is the query template. ucQuery_BtnClickEvent assigns its argument to query as a whole, so the date condition from the simple search is gone. The date boxes keep their values, though, and the export is still called "退出明细从…到…" with those dates. Someone who opens the file later reads a range that never limited the rows, unless the template condition happened to contain the same one.

The second case is the list as it stands straight after loading. LoadList sets the end box to now.AddDays(1) and then asks for RtnTime below timeSpan1.EndDate, without the extra day that the search button adds. Suppose the server date is 10 March 2024. The end box holds 11 March, the condition is RtnTime below 11 March, and the last day that can appear is 10 March. The present name says 11 March. The list is right and the name is one day off.

The third gap is the text filters. A search narrowed to one supplier and a search over all suppliers for the same dates get exactly the same suggested name. Saving both into one folder means either overwriting the first or renaming by hand, and nothing in the name tells a partial report from a complete one.

I want the description recorded at the point where the query is set, not worked out at export time. Reading the text boxes inside btnReport_Click would be shorter, but it repeats the present mistake: a box can be edited after the search and before the export, and the name would then mention a filter that was not applied. Parsing the query string back into dates and texts is worse, since the template hands over a condition whose form this control does not determine. Two strings kept beside query, one for the title and one for the filters, are enough.

The place of the assignment matters too. In all three paths I set the description directly after query and before the count is fetched. If the count fails, query has already changed, and a later export uses the new condition. Recording the description after the rebind would leave the old name on the new rows in that situation. Putting it next to query keeps the two in step whatever happens afterwards.

DescribeQuery takes the first and last day, both included, plus any number of filter texts. The search passes StartDate and EndDate as they are, because its bound is EndDate plus one day and EndDate itself is therefore covered. LoadList passes EndDate.AddDays(-1), because there EndDate is the excluded bound. LoadList passes no filter texts, which is correct even if a box holds something at that moment: its condition consists of the dates only. The template handler sets a fixed title that says an advanced query was used, and clears the filter part, so nothing from an earlier simple search lingers.

Free text in a file name needs some care. A batch number such as A/12 contains a character that Windows does not allow, so every character from Path.GetInvalidFileNameChars becomes an underscore. I replace the dot as well, although it is legal: a name ending in 0.5 could look to the save dialog as if it already had an extension, and the file might then be saved without .xls or .xlsx. Each text is cut at 20 characters, so six long filters add at most 126 characters, underscores included. That leaves room for the folder in most paths.

Take a search from 1 March to 4 March 2024 with A/12 in the batch box, and assume dates are written as 2024-03-01. Today the dialog suggests 退出明细从2024-03-01到2024-03-04, with no sign of the batch. Afterwards it suggests 退出明细从2024-03-01到2024-03-04_A_12. With every text box empty the suffix is empty, and the name is the same as the one offered today for those dates. After an advanced query it is 退出明细高级查询, whatever the date boxes hold.

I keep the variable filename as the plain title and append the filter part only where the dialog gets its suggestion. The title is probably also handed on to the export step as a heading or sheet name, and Excel limits sheet names to 31 characters, so a long filter text there could cause trouble. What that step does with it still has to be checked, but for a date search the title keeps its present wording and length, and the advanced title is shorter still.

The values are not labelled in the name. Labels would make it clearer whether a number is a batch or a return number, but they would lengthen every name, and the texts appear in a fixed order. Before any query has been recorded the title is simply 退出明细, which promises nothing about dates. The form that hosts this control only constructs it and calls LoadList, and neither changes its signature, so nothing there has to move.

A test should pin down four things: the name straight after LoadList ends on the server's current day; a search with two filled boxes shows both texts, cleaned and in order; editing a box after the search leaves the suggestion alone; and an advanced query drops both the dates and the earlier filter texts. The cut deserves a case with exactly 20 characters, which stays whole, and one with 21, which loses its last character. The user can still overtype the suggestion in the dialog, so this remains a default and not a constraint.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Evsatra.Busi.Entity;
 using Evsatra.Base.Utility;
@@ -37,6 +38,19 @@
         /// trigger a data fetch.
         /// </summary>
         private bool firstEnter = true;
+        /// <summary>
+        /// Longest piece of one filter text that goes into the suggested export file name.
+        /// </summary>
+        private const int MaxFilterTextLength = 20;
+        /// <summary>
+        /// Title of the rows selected by query; always set together with it, so an export is named
+        /// after the rows it contains and not after the current state of the input boxes.
+        /// </summary>
+        private string queryTitle = "退出明细";
+        /// <summary>
+        /// File-name-safe summary of the text filters in query; empty when there are none.
+        /// </summary>
+        private string queryFilters = "";
         JXC_Trd_RtnOutService rtnService = new JXC_Trd_RtnOutService();
         CommonService commonService = new CommonService();
         TradeService trdService = new TradeService();
@@ -184,6 +198,11 @@
                 // 4th matches.
                 query = "";
                 query = string.Format(" RtnTime >= '{0}' and RtnTime<'{1}' ", DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate), DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate.AddDays(1)));
+                // Recorded now, so that boxes edited later without a search do not affect the
+                // export's name. EndDate itself is still covered by the query.
+                DescribeQuery(timeSpan1.StartDate, timeSpan1.EndDate,
+                    txtRtnNo.Text, txtGoodName.Text, txtFactory.Text,
+                    txtSupplier.Text, txtBatchNo.Text, txtGoodCode.Text);
 
                 if (!string.IsNullOrEmpty(txtRtnNo.Text.Trim()))
                 {
@@ -354,18 +373,56 @@
             }
         }
 
+        /// <summary>
+        /// Records what a date-range query covers, for naming an export. Both days are included in
+        /// the range; empty filter texts are skipped.
+        /// </summary>
+        private void DescribeQuery(DateTime firstDay, DateTime lastDay, params string[] filters)
+        {
+            queryTitle = "退出明细从" + DataTypeConvert.datetime_to_datestring(firstDay) + "到" + DataTypeConvert.datetime_to_datestring(lastDay);
+            queryFilters = GetFilterSuffix(filters);
+        }
+
+        /// <summary>
+        /// Joins the non-empty filter texts into a file name suffix, each preceded by "_".
+        /// </summary>
+        private string GetFilterSuffix(string[] filters)
+        {
+            string suffix = "";
+            foreach (string filter in filters)
+            {
+                string text = filter.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    text = text.Replace(c, '_');
+                }
+                // A dot is legal, but the dialog could take what follows it for the extension.
+                text = text.Replace('.', '_');
+                if (text.Length > MaxFilterTextLength)
+                {
+                    text = text.Substring(0, MaxFilterTextLength);
+                }
+                suffix += "_" + text;
+            }
+            return suffix;
+        }
+
         private void btnReport_Click(object sender, EventArgs e)
         {
-            // The suggested file name comes from the date pickers. The exported rows, however,
-            // come from the last executed query, which may differ if the pickers changed without a
-            // search.
-            string filename = "退出明细从" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpStartDate.Value) + "到" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpEndDate.Value);
+            // Both the title and the exported rows come from the last executed query, so they
+            // match even if the input boxes changed without a search.
+            string filename = queryTitle;
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
             // FilterIndex is 1-based, so the dialog preselects the second entry, the .xls filter.
             sfd.FilterIndex = 2;
             sfd.RestoreDirectory = true;
-            sfd.FileName = filename;
+            // Only the suggested file name carries the filter texts; the title stays short.
+            sfd.FileName = filename + queryFilters;
             DialogResult dr = sfd.ShowDialog();
             if (dr == DialogResult.OK)
             {
@@ -417,6 +474,10 @@
                 // The template's condition replaces the whole query, discarding the simple filters
                 // and date range until the next normal search.
                 query = str;
+                // The date range and text filters no longer apply, so the export must not be
+                // named after them.
+                queryTitle = "退出明细高级查询";
+                queryFilters = "";
 
                 page.RecordCount = rtnService.GetRtnOutListCount(query);
                 page.PageIndex = 1;
@@ -453,6 +514,8 @@
                 timeSpan1.dtpStartDate.Value = now.AddMonths(-1);
 
                 query = string.Format(" RtnTime >= '{0}' and RtnTime<'{1}' ", DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate), DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate));
+                // EndDate is the excluded bound here, so the last day covered is the one before.
+                DescribeQuery(timeSpan1.StartDate, timeSpan1.EndDate.AddDays(-1));
                 page.RecordCount = rtnService.GetRtnOutListCount(query);
                 page.PageIndex = 1;
                 // Newest return numbers first; this replaces the designer's GoodCode sort.
